The DA tests check that picking a channel re-sends that channel's stored offset, but only for one channel, index 2 (CH3). Other channels' picks, and so the 40-device stride, are never checked. Also, only that one channel holds a stored value, so a pick that sent another channel's data to the right device would go unnoticed. Cover more channels, with a different stored offset in each, so the value and both target devices are checked for each pick. The reflection setup that replaces the dialog's stored values should be shareable, not copied into each test.

The test DaChannelAndRangePicked_SendTheStoredValueOfThePickedChannelAgain builds an array of four InternalValue objects by reflection. It stores offsets 700 (range 0) and 1234 (range 2) in the element at index 2. It then assigns the array to m_internalOffsetGain before calling OffsetGainDADlg_Load. After picking index 2 in m_chComboBox, it expects 700 in SD6740 and SD6772, which are 6660 + 2*40 and 6692 + 2*40. That proves one point of the stride and nothing else.

It has two weaknesses. Only index 2 is ever picked, so the other stride points are never checked. For channel 1 that is SD6700 and SD6732, and for channel 3 it is SD6780 and SD6812. And since every channel except index 2 holds default values, the test cannot tell "sent the picked channel's value" from "sent whatever non-default value exists". A pick that read the wrong element of the array would only go unnoticed if that element also held 700.

I want a parameterised case that gives each channel its own range 0 offset, 100 times (index + 1), so 100, 200, 300 and 400. Then I pick one index and assert that exactly that channel's value lands in both its output device and its offset device. A Theory with InlineData rows for index 1 and index 3 covers the two stride points the existing test skips. Index 2 stays covered by the existing test. I leave index 0 out on purpose. The device names go into the rows as strings, because the plc indexer takes names like "SD6740".

The reflection setup is the part that would otherwise be copied. It looks up the nested InternalValue type, builds a four-element array, fills each slot with a fresh instance and sets the private field. I move that into a private static helper that installs the array on the dialog and returns it. A second small helper invokes Set on one channel's element. The helper sets the field before the values are stored, while the existing test stores them first. That is fine because the elements are instances of a class, as the second test's comment says. The array holds references, so the dialog sees values stored after the assignment. The existing test then calls the two helpers instead of carrying its own copy, and its assertions stay exactly as they are.

The tuning test also creates an InternalValue through Activator and reads it through Get. I leave it alone. It works on a single standalone instance and never touches the dialog's field, so the helper does not fit it.

Take index 1 with the new rows. Channel 1 stores 200. Picking it should give 200 in SD6700 and SD6732. If the dialog read element 0 by mistake, both would hold 100. With the current single-channel setup, the same mistake would leave the default value there and would never be exercised, because the existing test never picks index 1. For index 3, the expectation is 400 in SD6780 and SD6812.

I deliberately assert nothing about CH1's SD6660 or its request flags in the new case. The existing test shows that its request flags stay 0 when index 2 is picked. But whether Load sends channel 0's stored 100 to SD6660 depends on dialog code I would have to check first, and an assertion resting on a guess would be fragile. The new case pins only what the pick itself must do: the picked channel's own stored offset, in the device pair that the stride formula gives for that channel.

The file header comment describes the stride and the reflection setup. I extend it with one sentence saying the pick is checked on several channels that each hold a different stored value, so the header stays true of the file. The class summary about jobs 4-6 is unaffected.

@@ -4,6 +4,8 @@
  * digital value is SD6660 + n*40, its range SD6665 + n*40, its offset SD6692 + n*40 and its gain
  * SD6693 + n*40. The dialog keeps one InternalValue per channel, indexed by range and by side (0
  * offset, 1 gain). The tests build and drive these through reflection to set up stored values.
+ * Picking a channel is checked on several channels, each holding a different stored offset, so
+ * that a value sent from the wrong channel or to the wrong stride shows.
  */
 using System;
 using System.Reflection;
@@ -87,21 +89,12 @@
             {
                 Assert.True(dlg.Initialize(1u));
                 Assert.Equal(SUCCESS, Field<OffsetGainCabHandler>(dlg, "m_handler").ShiftMode(DA));
-                // One InternalValue a channel, as the dialog's Initialize() makes them; CH3 holds
-                // its own offsets for ranges 0 and 2.
-                Type internalValue = typeof(OffsetGainDADlg).GetNestedType("InternalValue", BindingFlags.NonPublic);
-                // The array is built to replace the dialog's m_internalOffsetGain, so Load sees
-                // one stored set per channel. Index 2 is CH3.
-                Array values = Array.CreateInstance(internalValue, 4);
-                for (int ch = 0; ch < 4; ch++)
-                {
-                    values.SetValue(Activator.CreateInstance(internalValue), ch);
-                }
-                internalValue.GetMethod("Set").Invoke(values.GetValue(2), new object[] { 0, 0, 700u });
-                internalValue.GetMethod("Set").Invoke(values.GetValue(2), new object[] { 2, 0, 1234u });
-                // The field is replaced before Load so that picking a channel reads these values
-                // and not the ones made by Initialize.
-                typeof(OffsetGainDADlg).GetField("m_internalOffsetGain", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(dlg, values);
+                // One InternalValue a channel replaces the dialog's m_internalOffsetGain before
+                // Load, so that picking a channel reads these values and not the ones made by
+                // Initialize. CH3, index 2, holds its own offsets for ranges 0 and 2.
+                Array values = ReplaceStoredValues(dlg);
+                SetStored(values, 2, 0, 0, 700u);
+                SetStored(values, 2, 2, 0, 1234u);
                 Call(dlg, "OffsetGainDADlg_Load", null, EventArgs.Empty);
 
                 Field<ComboBox>(dlg, "m_chComboBox").SelectedIndex = 2;
@@ -122,5 +115,56 @@
                 Assert.Equal(0u, plc["SM6740"]);
             }
         }
+
+        [Theory]
+        [InlineData(1, "SD6700", "SD6732")]
+        [InlineData(3, "SD6780", "SD6812")]
+        public void DaChannelPicked_SendsThatChannelsOwnStoredOffset(int ch, string output, string offset)
+        {
+            using (TestPlc plc = new TestPlc())
+            using (OffsetGainDADlg dlg = new OffsetGainDADlg())
+            {
+                Assert.True(dlg.Initialize(1u));
+                Assert.Equal(SUCCESS, Field<OffsetGainCabHandler>(dlg, "m_handler").ShiftMode(DA));
+                // Every channel holds a different range 0 offset, 100 * (index + 1), so a value
+                // taken from the wrong channel shows.
+                Array values = ReplaceStoredValues(dlg);
+                for (int i = 0; i < 4; i++)
+                {
+                    SetStored(values, i, 0, 0, 100u * (uint)(i + 1));
+                }
+                Call(dlg, "OffsetGainDADlg_Load", null, EventArgs.Empty);
+
+                Field<ComboBox>(dlg, "m_chComboBox").SelectedIndex = ch;
+                // The picked channel's own offset goes to its output 6660 + ch*40 and its offset
+                // device 6692 + ch*40.
+                uint expected = 100u * (uint)(ch + 1);
+                Assert.Equal(expected, plc[output]);
+                Assert.Equal(expected, plc[offset]);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the dialog's m_internalOffsetGain with one fresh InternalValue a channel, as
+        /// the dialog's Initialize() makes them, and returns the array so a test can store values.
+        /// </summary>
+        private static Array ReplaceStoredValues(OffsetGainDADlg dlg)
+        {
+            Type internalValue = typeof(OffsetGainDADlg).GetNestedType("InternalValue", BindingFlags.NonPublic);
+            Array values = Array.CreateInstance(internalValue, 4);
+            for (int ch = 0; ch < 4; ch++)
+            {
+                values.SetValue(Activator.CreateInstance(internalValue), ch);
+            }
+            typeof(OffsetGainDADlg).GetField("m_internalOffsetGain", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(dlg, values);
+            return values;
+        }
+
+        /// <summary>Stores one value of channel ch: side 0 is the offset, side 1 the gain.</summary>
+        private static void SetStored(Array values, int ch, int range, int side, uint data)
+        {
+            object value = values.GetValue(ch);
+            value.GetType().GetMethod("Set").Invoke(value, new object[] { range, side, data });
+        }
     }
 }
